When the player is not yet logged in at startup, analytics setup is deferred until login succeeds. Any game event relayed in that window, such as a mission event or a finished save load, is lost without trace, so the start of slow-login sessions is missing from our data.

Relayed events from before login should be kept and recorded, in their original order, once login succeeds. A session that never logs in must not pile them up without limit; losing the later ones is acceptable. Sessions already logged in at startup should behave as today. Level-ups reach us separately and are out of scope.

The cause is where the wrapper starts listening. EventRelay.Register is called in FinishInitializationAndStart, after the mission and card handlers are created. When login is still pending, Initialize only hooks LoginSuccess and sets waitingForPlayfabLogin, so that step runs later. Until then the relay does not know this observer, and whatever it sends reaches nobody here. The header states the same thing as a design point: no events are handled before login.

The late registration has a sound reason, though. HandleEvent calls straight into missionAnalytics, and the comment by the handlers says they must exist first. Simply registering earlier would turn a lost mission event into a null reference. Creating the handlers earlier does not help either, because the SDK is started with the PlayFab id as user id, and that is only known after login. So I want to listen early but dispatch late, which means holding events in between.

The existing waitingForPlayfabLogin flag already marks exactly that window, so I reuse it and add no second state. Registration moves to Initialize, after the branch that either finishes at once or defers. On the logged-in path the handlers are then already built when the relay learns about us; on the deferred path the flag is already true. That leaves one registration for both paths. Registering in both methods would need a condition to avoid doing it twice, and I would have to check how the relay treats a repeated call.

While the flag is set, HandleEvent puts the event and its payload into a queue and returns. At the end of FinishInitializationAndStart, once the flag is cleared and the attribution SDK is set up, the queue is drained through HandleEvent itself. Held events therefore take the same type dispatch as live ones, and I need no second copy of those rules. Draining last also means that a bad payload that throws cannot prevent the attribution setup. It would still leave the rest of the queue unprocessed, which I accept, since a live event with that payload probably throws too.

Take a MissionEvent relayed two seconds before login. Under the present lines the wrapper is not registered, so ProcessMissionActionEvent is never called for it. Under the new lines it waits in the queue, and when LoginSuccess fires it is dequeued and passed to ProcessMissionActionEvent with the same payload. If the player is logged in when Initialize runs, the flag is never set, the queue stays empty and the drain loop does nothing.

A player who stays offline never triggers the drain, so the queue needs a bound. I set it at 200 and drop newcomers once it is full: with 205 events before login, the first 200 are replayed and the last five are lost. Dropping the oldest instead would discard the opening of the session, which is the part this change is meant to recover, and would leave sequences without their beginning. Two hundred is a judgement, not a measured figure.

Replay has limits I should be honest about. Held events are recorded at login, so their timestamps and the shared parameters probably reflect that moment and not the moment they happened, and any duration measured between a held start and a held end will probably come out close to zero. Payload objects are kept by reference, so one that its sender changes later would be replayed in its changed state. I think late data is still better than none. GameInit creates the wrapper through InstantiateAndInitialize, and that call needs no change.

A test should relay two mission events before login and check that nothing is processed, then raise LoginSuccess and expect both in order, followed by a live event handled directly. Another should send more than 200 events and expect only the first 200. A third should start logged in and confirm that an event is processed once, to guard against a double registration. Teardown while login is still pending also needs checking, since the wrapper is now registered at that point. Finally, the header and the comment by the handlers have to be reworded, because both describe the old registration order.

@@ -2,7 +2,8 @@
  * Starts the analytics and attribution SDKs once the PlayFab login is known, then routes relayed
  * game events into recorded analytics events. Initialize either finishes at once or defers to the
  * login callback. Only that finishing step creates the shared sequential handler and the mission
- * and card handlers and subscribes to the event relay, so no events are handled before login.
+ * and card handlers. The event relay is subscribed to in Initialize; events that arrive before
+ * login are held, up to a limit, and handled in order at the end of the finishing step.
  * HandleEvent dispatches by the enum type of each event. Every recorded event is stamped with the
  * same super parameters by AddSuperParams, which the other analytics classes also call. A tutorial
  * step counter is kept in player prefs across sessions.
@@ -10,6 +11,7 @@
 namespace Evrivik.CTTT.CityTransportTycoon.Scripts.Analytics
 {
 	using System;
+	using System.Collections.Generic;
 	using DeltaDNA;
 	using GameEvent = DeltaDNA.GameEvent;
 	using Evrivik.Core.Events;
@@ -41,6 +43,15 @@
 		//Was Playfab Service set up?
 		private bool waitingForPlayfabLogin;
 
+		//Events relayed before login
+		private const int MAX_PENDING_EVENTS = 200;
+		/// <summary>
+		/// Events with their payloads, in arrival order, that were relayed while the login was
+		/// still pending; it is drained by FinishInitializationAndStart.
+		/// </summary>
+		private readonly Queue<KeyValuePair<IComparable, object>> pendingEvents =
+			new Queue<KeyValuePair<IComparable, object>>();
+
 		//Tutorial Counter
 		private const string TUTORIAL_COUNTER_KEY = "TutorialCounter";
 		/// <summary>
@@ -109,6 +120,10 @@
 				waitingForPlayfabLogin = true;
 			}
 
+			// Begin listening for events from the EventRelay class. At this point either the
+			// handlers exist or the waiting flag is set, so HandleEvent can dispatch or hold.
+			EventRelay.Register(this, this.relayEventTypes);
+
 			base.Initialize();
 		}
 
@@ -124,15 +139,12 @@
 
 			//Create our domain handlers
 			this.missionAnalytics = new MissionAnalytics(this.sequentialEventHandler);
-			// The handlers must exist before the relay registration below, since HandleEvent calls
-			// into them directly.
+			// The handlers must exist before the held events are replayed below, since HandleEvent
+			// calls into them directly.
 			this.cardAnalytics = new CardAnalytics(this.sequentialEventHandler);
 
 			//Register for listening the leveling up
 			Evrivik.Core.Player.PlayerLevel.OnLevelUp += OnLevelup;
-
-			// Begin listening for events from the EventRelay class
-			EventRelay.Register(this, this.relayEventTypes);
 
 			// Defaults to 0 when nothing was saved, so the first recorded tutorial step reports
 			// step_counter 0.
@@ -146,6 +158,14 @@
 
 			// Initialize appflyer
 			InitializeAppsFlyer(BaseSingleton<PlayfabManager>.Instance.PlayFabId);
+
+			// Replay what was relayed before login, oldest first. The waiting flag is cleared by
+			// now, so HandleEvent dispatches these instead of holding them again.
+			while (pendingEvents.Count > 0)
+			{
+				KeyValuePair<IComparable, object> pendingEvent = pendingEvents.Dequeue();
+				HandleEvent(pendingEvent.Key, pendingEvent.Value);
+			}
         }
 
 		public override void DestroySingleton()
@@ -164,10 +184,22 @@
 
 		/// <summary>
 		/// Dispatches by the runtime enum type. Save events are passed on only with a bool payload,
-		/// which is read as the success flag, and other event types are ignored.
+		/// which is read as the success flag, and other event types are ignored. While the login
+		/// is pending, events are held for later instead.
 		/// </summary>
 		public void HandleEvent(IComparable gameEvent, object data)
 		{
+			if (waitingForPlayfabLogin)
+			{
+				// Once full, later events are dropped, so the start of the session is what is kept.
+				if (pendingEvents.Count < MAX_PENDING_EVENTS)
+				{
+					pendingEvents.Enqueue(new KeyValuePair<IComparable, object>(gameEvent, data));
+				}
+
+				return;
+			}
+
 			if (gameEvent is MissionEvent)
 			{
 				this.missionAnalytics.ProcessMissionActionEvent((MissionEvent) gameEvent, data);
